The heart row on the landscape gamepad HUD gives the same short pulse on every update, so a player on the last heart gets no lasting sign of danger once it ends. Keep the row gently beating while hit points are low but not zero, stopping once they recover or run out. It should start at one hit point, be adjustable per scene, and allow switching off.

The only motion the heart row has today is the tween at the end of the update: the running tween is killed, the scale goes back to 1, and two yoyo loops of .13 seconds grow it to 1.4 and back. That takes about a quarter of a second and does not depend on how many hit points are left. Dropping from 3 to 2 looks the same as dropping from 2 to 1, and afterwards the row sits still. On a small screen, where the player is watching the action, the state that matters most has no continuing cue.

I want to leave that pulse as it is and let a slower beat follow it when hit points are low. Simply giving the existing tween endless loops would be shorter, but a 1.4 swing every quarter second is frantic and would swallow the hit feedback itself. Chaining the beat from the completion of the pulse keeps the two apart: the pulse ends at scale 1, and the beat starts there, going to 1.15 over .4 seconds each way. The existing DOKill at the start of the sequence also suits this, because it targets heartsParent and so stops a beat as well as a pulse. It kills without completing, so an interrupted pulse does not start a stale beat.

The rule needs three conditions. Hit points must be above zero, since a beating row after death would be misleading. They must be at or below lowHpThreshold, a public field so that each scene can set it, with 1 as the default and 0 turning the beat off. They must also be below the maximum, otherwise a character with a single heart would be warned forever at full health. With hp 1 and maxHp 3, the present lines pulse once and stop; the new ones pulse once and then beat until the next update. With hp 2 and maxHp 3, both give the single pulse only. Going from 1 back to 2 kills the beat, resets the scale and plays the normal pulse.

An endless tween brings one new duty. The present pulse finishes by itself almost at once, but a beat would outlive the HUD if the scene were unloaded at low health, and the tween would be left driving a destroyed transform. Killing the tweens on heartsParent in OnDestroy covers that.

A test should pin down the boundary: with the default threshold, hp 1 of 3 keeps a tween alive on heartsParent after the pulse has finished, while hp 0 of 3, 2 of 3 and 1 of 1 leave none. It should also check that a threshold of 0 never starts a beat, and that a second update arriving in the middle of a pulse leaves just one tween on the row. How strong the beat feels still has to be judged on a device.

@@ -17,6 +17,8 @@
     public Text textCurrentLocation;
     public Image[] hearts;
     public Transform heartsParent;
+    // The heart row keeps beating while hp is at or below this value. 0 turns the warning off.
+    public int lowHpThreshold = 1;
     public Toggle toggleAnalog;
     public GameObject directional;
     public GameObject analog;
@@ -40,7 +42,30 @@
         // normal size instead of stacking. Two yoyo loops then grow it to 1.4 and back.
         heartsParent.DOKill();
         heartsParent.SetScale(1);
-        heartsParent.DOScale(1.4f, .13f).SetLoops(2, LoopType.Yoyo).SetEase(Ease.OutQuad);
+        Tween pulse = heartsParent.DOScale(1.4f, .13f).SetLoops(2, LoopType.Yoyo).SetEase(Ease.OutQuad);
+        // The beat waits for the pulse to finish, so a hit at low hp still reads as a hit.
+        if (IsLowHp(hp, maxHp))
+            pulse.OnComplete(StartLowHpBeat);
+    }
+
+    /// <summary>
+    /// Zero hp is not low but dead, and a full row is never low, even with a single heart.
+    /// </summary>
+    private bool IsLowHp(int hp, int maxHp)
+    {
+        return hp > 0 && hp <= lowHpThreshold && hp < maxHp;
+    }
+
+    private void StartLowHpBeat()
+    {
+        // Endless and slower than the pulse. The next UpdateHp kills it and decides again.
+        heartsParent.DOScale(1.15f, .4f).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.InOutSine);
+    }
+
+    private void OnDestroy()
+    {
+        // The beat never ends by itself, so it must not outlive the HUD.
+        heartsParent.DOKill();
     }
 
     public void ToggleAnalog()
